The companion decides each frame, from the player's distance alone, whether to sit, walk or ignore the player. Each range has a single hard limit, so a player who lingers or shuffles near the stop distance makes him sit down and get up again and again, and one near the look distance makes him follow and give up just as often. Please let designers set, separately for each limit, how much farther the player must go before he gets up or loses interest. Scenes that leave the settings alone must behave as they do today, and the play-mode gizmos should reflect the settings.

Right now the behaviour has no memory. Look asks whether distFromTarget is below lookDistance, and Move asks whether it lies strictly between stopDistance and lookDistance. Both questions are answered afresh every frame from the current distance, so the answer changes the moment the distance crosses a limit, in either direction, by any amount.

That matters because the answer drives a posture. The file's own header says the target gets a Speed value with Sit set to false in the walking band, and Speed 0 with Sit set to true otherwise. Sitting down and standing up are probably visible animations with some length, so flipping Sit several times in a second or two looks restless. It is also easy to provoke: walking toward the player shrinks the distance until it reaches stopDistance, which is exactly where the decision is most fragile, and any small step by the player pushes it back over.

Take the defaults, a stopDistance of 2 and a lookDistance of 6, and a player who shuffles so that the distance reads 1.9, 2.1, 1.9, 2.1. The present condition yields Sit true, then Sit false with Speed 2.1, then true, then false again. With a stand-up margin of 1, the same sequence keeps the target seated throughout, because once he rests the limit is 3 and not 2. At 3.2 he gets up and walks with Speed at the 2.5 cap, and he keeps walking until he is back at 2 or closer.

The far edge has the same shape. Distances of 5.9, 6.1, 5.9 today mean following, dropping the player, and following again. With a lose-interest margin of 1.5, a player noticed at 5.9 is still noticed at 6.1, and stays so until the distance reaches 7.5. A player who starts at 6.1 without having been noticed is still ignored, since the wider limit applies only to someone already being watched.

So I want two remembered facts, playerNoticed and isResting, each with a limit that widens while the fact holds. One new step in Update, after the distance is computed and before Look and Move, refreshes both. Look then only asks whether the player is noticed, and Move only asks whether he is noticed and the target is not resting. That keeps the two from disagreeing in the same frame, which would be a risk if each carried its own copy of the widened comparison.

I considered a minimum time between posture changes instead. It would cap how often Sit flips, but the flipping would carry on at a slower pace for as long as the player hovers, and the target would also react late to a player who really walks off. The settings here are already distances, and a designer can read a margin directly against stopDistance and lookDistance, so distance is the better unit. Simply raising stopDistance moves the fragile point without removing it.

The obvious formulation of the near edge, where anyone not walking needs stopDistance plus the margin before he walks, has a trap. With a stop distance of 2, a margin of 4 or more and a look distance of 6, a player coming in from outside would be noticed just below 6, which is never above the stand-up limit, and the target would not move. I therefore tie the margin to having actually arrived: resting begins only at stopDistance or closer, and the margin counts only from then on. A newly noticed player beyond stopDistance is followed straight away, whatever the margin.

Losing the player also ends the rest, because isResting requires playerNoticed. With an oversized margin, the target may stay seated until the player leaves the notice range altogether, but when the player comes back in he is followed normally. I think that is a sensible reading of an extreme setting, and it means no combination of margins leaves the target permanently stuck if the base distances allow walking at all.

Both margins default to 0, and then the result has to match today's exactly. With no margin, noticed is distance below lookDistance, and resting is noticed with distance at or below stopDistance. Noticed and not resting is then distance above stopDistance and below lookDistance, which is the present condition including its strict bounds: exactly 2 sits, exactly 6 sits. I use a Range from 0 to 5 on both fields, in the style turnSpeed already has, so the inspector does not offer a negative margin, which would make the limits shrink while held.

The gizmos have to follow, or they would mislead whoever tunes the values. They pick green and yellow by comparing the distance with stopDistance and lookDistance, so a target resting at 2.5 under a margin would show yellow, and one still watching at 6.5 would show red. Comparing against the limits currently in force fixes that, and with zero margins the comparisons are the same as now. I also draw a white circle at the outer end of each margin, but only when that margin is above 0, so an untouched scene shows nothing new. The colour is set again in each zone branch, so the white does not leak into the rest.

The comments need care as well. The header describes the old pair of ranges, and the remark in Look speaks of being inside or outside the range, which is no longer the whole story once a noticed player can stand beyond lookDistance. The gizmo comment names the zones by the two distances. The note in Move about Speed following distance up to 2.5 stays right, since walking still only happens above stopDistance.

A test should feed sequences of distances and not single values, because the state now depends on the order. I would pin down the zero-margin case at 2, just above 2, just below 6 and at 6; the 1.9 and 2.1 shuffle with a margin of 1; the 5.9, 6.1, 7.5 walk-away with a margin of 1.5; and an approach from outside with a margin large enough to reach past lookDistance, where the target must still set off.

@@ -2,9 +2,12 @@
  * Makes a chosen transform face and approach the player on the ground plane, driving its Animator
  * through parameters. Once the game and main player are ready, the first frame caches the player
  * transform and the target's Animator. Every later frame, ComputeTargetVector fills the shared
- * distance and direction fields, and then Look and Move act on them. Within lookDistance the
- * target turns toward the player. Between stopDistance and lookDistance it gets a Speed value with
- * Sit set to false; otherwise it gets Speed 0 with Sit set to true.
+ * distance and direction fields, UpdateRangeState decides whether the player is noticed and whether
+ * the target rests, and then Look and Move act on that. The player is noticed within lookDistance
+ * and stays noticed up to lookDistance + loseInterestMargin. The target turns toward a noticed
+ * player and gets a Speed value with Sit set to false. Once within stopDistance it rests, until the
+ * player is farther away than stopDistance + standUpMargin. While resting, or with no player
+ * noticed, it gets Speed 0 with Sit set to true.
  */
 using UnityEngine;
 using brivatia;
@@ -17,7 +20,13 @@
     Vector3 dirTowardsTarget;
     [SerializeField] float lookDistance = 6;
     [SerializeField] float stopDistance = 2;
+    // Extra distance beyond stopDistance the player must gain before a resting target gets up.
+    [SerializeField][Range(0f, 5f)] float standUpMargin = 0f;
+    // Extra distance beyond lookDistance at which a noticed player is still watched and followed.
+    [SerializeField][Range(0f, 5f)] float loseInterestMargin = 0f;
     float distFromTarget;
+    bool playerNoticed;
+    bool isResting;
     [SerializeField][Range(0.1f, 5f)] float turnSpeed = 1.5f;
     float speedMultiplier;
 
@@ -46,6 +55,9 @@
         // Get Target Values
         ComputeTargetVector(playerTransform);
 
+        // Update Noticed And Resting States
+        UpdateRangeState();
+
         // Apply Look Behaviour
         Look();
 
@@ -55,10 +67,10 @@
 
     void Look()
     {
-        // Inside the range, poiPos sits one unit above the player along the player's up axis.
-        // Outside it, poiPos is projected lookDistance ahead toward the player. It is only read by
-        // the gizmos.
-        if (distFromTarget < lookDistance)
+        // While the player is noticed, poiPos sits one unit above the player along the player's up
+        // axis. Otherwise poiPos is projected lookDistance ahead toward the player. It is only read
+        // by the gizmos.
+        if (playerNoticed)
         {
             Quaternion lookOnLook = Quaternion.LookRotation(dirTowardsTarget);
             // Slerp by turnSpeed * deltaTime eases the rotation. At 1.5 and 60 fps, each frame
@@ -72,7 +84,7 @@
 
     void Move()
     {
-        if (distFromTarget > stopDistance && distFromTarget < lookDistance)
+        if (playerNoticed && !isResting)
         {
             // Speed follows distance up to the 2.5 cap. At 3 units it is 2.5, and at 2.2 units it
             // is 2.2. With the default stopDistance of 2, the lower clamp of 1 is never reached.
@@ -101,15 +113,45 @@
     }
 
 
+    /// <summary>
+    /// Updates playerNoticed and isResting from the current distance. Each limit is wider while its
+    /// state holds, so small movements around a limit do not keep flipping the state.
+    /// </summary>
+    void UpdateRangeState()
+    {
+        playerNoticed = distFromTarget < CurrentNoticeDistance();
+
+        // Losing the player also ends the rest, so a player noticed again beyond stopDistance is
+        // followed at once, whatever standUpMargin is.
+        isResting = playerNoticed && distFromTarget <= CurrentRestDistance();
+    }
+
+    float CurrentNoticeDistance()
+    {
+        return playerNoticed ? lookDistance + loseInterestMargin : lookDistance;
+    }
+
+    float CurrentRestDistance()
+    {
+        return isResting ? stopDistance + standUpMargin : stopDistance;
+    }
+
     void OnDrawGizmos()
     {
-        // Green, yellow and red mark the three zones: inside stopDistance, inside lookDistance,
-        // and out of range. The blue sphere marks the point ahead of the target's facing at the
-        // current distance, or at lookDistance when out of range.
+        // Green, yellow and red mark the three zones: inside the current rest distance, inside the
+        // current notice distance, and out of range. The blue sphere marks the point ahead of the
+        // target's facing at the current distance, or at lookDistance when out of range.
         if (Application.isPlaying)
         {
+            // White circles mark the outer end of each margin that is in use
+            Gizmos.color = Color.white;
+            if (standUpMargin > 0)
+                DrawCircle(stopDistance + standUpMargin, erikTransform);
+            if (loseInterestMargin > 0)
+                DrawCircle(lookDistance + loseInterestMargin, erikTransform);
+
             // Green
-            if (distFromTarget < stopDistance)
+            if (distFromTarget < CurrentRestDistance())
             {
                 Gizmos.color = Color.green;
                 Gizmos.DrawLine(erikTransform.position, erikTransform.position + dirTowardsTarget * speedMultiplier);
@@ -120,7 +162,7 @@
                 Gizmos.DrawSphere(erikTransform.position + erikTransform.forward * distFromTarget, 0.1f);
             }
             // Yellow
-            else if (distFromTarget < lookDistance)
+            else if (distFromTarget < CurrentNoticeDistance())
             {
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawLine(erikTransform.position, erikTransform.position + dirTowardsTarget * speedMultiplier);
